LoadAssembly ignores a codebase given as a file URI, the form in which .NET itself reports an assembly's code base. The file exists, yet the caller silently gets null. Such a codebase should load like the equivalent plain path, and plain paths should behave as they do today.

When no assembly has been resolved by name, LoadAssembly falls back to the codebase, but only if it is non-empty and File.Exists accepts it. File.Exists understands file system paths, not URIs. A codebase taken from Assembly.CodeBase on the .NET Framework starts with file:///, so the check is false, the fallback is skipped and the method returns a null assembly. Nothing tells the caller why.

I want to turn the URI into a local path just before that check. Dropping File.Exists and handing the raw string to the loader would be shorter, but it would also let through missing files and non-file URIs that the check stops today. A small private helper keeps the condition as it stands. The helper only acts on strings that begin with file:, ignoring case. Plain paths also parse as absolute file URIs, and I do not want them to go through Uri and come back altered.

With file:///C:/Apps/My%20Tools/Plugin.dll on Windows, the present check asks for a file of that literal name and gets false, so the result is null even when the file is there. Afterwards the check sees C:\Apps\My Tools\Plugin.dll and the fallback goes ahead. With C:\Apps\Plugin.dll the helper returns the same string, so the check gets exactly what it gets now. Null and empty values also come back unchanged and still stop at the IsNullOrEmpty test, and an http address is not converted.

One limit remains: an unescaped # in a file URI is read as the start of a fragment, so the local path is cut short and the existence check most likely fails, which gives null as it does now. An escaped %23 works. A test should pass a file URI containing an escaped space together with an unusable assembly name and expect the assembly, then do the same with the plain path, and expect null for a URI whose file is missing.

@@ -72,6 +72,9 @@
                 }
 			}
 			
+			// Codebase may be given as a file URI, which File.Exists does not understand
+			codebase = GetCodebasePath(codebase);
+
 			// Note that loaded assembly reference can be modified by above Load call (hence check again below)
 			if (assembly == null && !string.IsNullOrEmpty(codebase) && File.Exists(codebase))
 			{
@@ -95,6 +98,23 @@
 			}
 
 			return assembly;
+		}
+
+		/// <summary>
+		/// Gets the file system path for a code base that may be expressed as a file URI.
+		/// </summary>
+		/// <param name="codebase">Assembly path or "file:" URI.</param>
+		/// <returns>Local path of a "file:" URI; any other value is returned unchanged.</returns>
+		private static string GetCodebasePath(string codebase)
+		{
+			Uri uri;
+
+			// Plain paths also parse as file URIs, so only an explicit scheme is converted
+			if (!string.IsNullOrEmpty(codebase) && codebase.StartsWith("file:", StringComparison.OrdinalIgnoreCase) &&
+				Uri.TryCreate(codebase, UriKind.Absolute, out uri) && uri.IsFile)
+				return uri.LocalPath;
+
+			return codebase;
 		}
 
 		/// <summary>
